ReplaceClientIdInRelationships writes out the same update nine times, once for each table that refers to a client. Only the table and its data type differ, yet each copy repeats the column name, the value to set and the condition. A slip in one copy, such as swapped ids or a mismatched column, would be hard to spot and would damage client links. The rule for moving a table's rows from one client to another should be stated once, with the method reading as a plain list of tables. Tables, order, transaction behaviour and exceptions must stay as they are.

The method moves references from one client id to another by running nine update commands, one per related table. Each has its own using block, and each block does the same things: take the table name from a Crud instance, build an empty data object, set the command's table, add the new id as a value, add the old id as a condition, execute. Once I strip out the names, nothing distinguishes the invoice block from the reminder block or the retainer block.

The cost is not only length. Each block builds its column name twice, once for AddValue and once for AddWhere, so across nine tables the same concatenation is written eighteen times. Both calls in a block must name the same column, and nothing enforces that. The compiler would also accept oldClientId and newClientId the wrong way round, since both are Guid.

I see no such slip in the present lines: all nine blocks set newClientId and select on oldClientId, with matching columns. So this is not a repair of wrong results. The weakness is that the correctness of a merge depends on a reader comparing nine near-identical passages, and that a tenth table would most naturally be handled by copying a block and renaming half a dozen identifiers in it.

What really varies is small: the table name and the ClientId field's DatabaseField, which comes from the data type belonging to that table. Everything else is the rule itself. I therefore want a private static method, ReplaceClientIdInTable, that takes those two strings and the two ids and owns the command from creation to disposal. The public method then becomes nine calls between the start of the try block and the commit.

I considered making the helper generic over the data type, so that a call would name only a type and a Crud object. That would need a common base or interface exposing ClientId, and these lines give me no evidence of one; the objects are simply each asked for their own ClientId. Passing the field's DatabaseField as a string needs nothing new from those types. It is probably already a string, given that it is appended to a table name and used as a column name.

Another option is a loop over an array of table and field pairs. It would shorten the code about as much, but it would build all nine data objects before the first update and would separate the comments from the tables they describe. Nine direct calls keep the order visible, keep a stack trace pointing at the table that failed, and let the existing remarks on contact information, the link tables and the last table stay where they are.

Within the helper I compute the column name once and use that one variable for both the value and the condition. That removes the chance of the two disagreeing. The parameter order is old id then new id, which matches the public method's own signature, so every call passes the pair in the order a reader already has in mind. The crossing over, where the new id is set and the old id selects, happens in exactly one place and carries a comment.

Take invoices as an example, and suppose for illustration that the table name is Invoices and the field is ClientId. With an old id ending in 01 and a new id ending in 02, the present block sets InvoicesClientId to the id ending in 02 where InvoicesClientId equals the id ending in 01. Under the new lines the helper receives Invoices and ClientId, joins them into InvoicesClientId, and issues the same value and the same condition against the same table.

A second example is a pair where the old id appears in no reminder row. Today the reminder command runs with a condition that matches nothing, and the method moves on to the activity link table. The helper does no check beforehand and reads no result from Execute, so it behaves the same way: the update is still executed and the next call follows. Likewise, if both ids are equal, every command still runs, as it does now.

Transaction handling stays entirely in the public method. The helper neither begins, commits nor rolls back; it only creates a command through DataCommandFactory, as each block does today. The commit still follows the ninth table, and I say in the helper's summary that the caller must have a transaction open. Hiding that assumption would invite someone to call it alone and get a single-table update that nothing ties to the others.

Failures follow the same path too. If Execute throws for the retainer table, the helper's using block disposes that command, the exception leaves the helper, and the catch block rolls back and rethrows. I add no catch of my own, so the caller receives the original exception rather than a wrapped one.

One detail of timing does move. Today the command is created first, and the table name and empty data object are obtained inside its using block. With the helper, those two are evaluated as arguments, so they come before the command exists. They are still inside the try block, so a failure there would still lead to the rollback. I expect the constructors to be plain set-up that does not depend on an open command, though that is worth a quick look in the data types.

Callers see nothing of this. The Client entity calls the method statically with the other client's id first and its own Id second, and that signature does not change. The helper is private because no one outside has a reason to move a single table, and a partial move is exactly what the surrounding transaction is there to prevent.

A test should go through the public method. It should store one row per related table for the old client and one for an unrelated client, run the replacement, and assert that all nine rows hold the new id while the unrelated ones are untouched. Checking every table matters because the remaining risk sits in the call list, where a Crud class could be paired with the wrong data type. A further case with an old id that no row holds should complete without an exception.

@@ -71,132 +71,29 @@
 
             try
             {
-                using ( IDbUpdateCommand updateCaseClientRelationshipCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = CaseClientRelationshipCrud.Instance.TableName;
-                    // The empty object is built only to read ClientId.DatabaseField, the column
-                    // suffix for this table; none of its values are written.
-                    CaseClientRelationship tempCaseClientRelationship = new CaseClientRelationship ( );
-
-                    updateCaseClientRelationshipCommand.TableName = tableName;
-
-                    // The column name is the table name with the field suffix appended and no
-                    // separator. The new id is the value set, and the old id selects the rows.
-                    updateCaseClientRelationshipCommand.AddValue ( tableName + tempCaseClientRelationship.ClientId.DatabaseField, newClientId );
-                    updateCaseClientRelationshipCommand.Where.AddWhere ( tableName + tempCaseClientRelationship.ClientId.DatabaseField, oldClientId );
-
-                    // The command is disposed by its using block before the next table's command
-                    // is created, but all nine run in the one open transaction.
-                    updateCaseClientRelationshipCommand.Execute ( );
-                }
+                // In each call the empty object is built only to read ClientId.DatabaseField, the
+                // column suffix for that table; none of its values are written.
+                ReplaceClientIdInTable ( CaseClientRelationshipCrud.Instance.TableName, new CaseClientRelationship ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
                 // Contact information rows follow the same pattern with the same pair of ids.
-                using ( IDbUpdateCommand updateContactInformationCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = ContactInformationCrud.Instance.TableName;
-                    ContactInformationData tempContactInformationData = new ContactInformationData ( );
+                ReplaceClientIdInTable ( ContactInformationCrud.Instance.TableName, new ContactInformationData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
-                    updateContactInformationCommand.TableName = tableName;
+                ReplaceClientIdInTable ( InvoiceCrud.Instance.TableName, new InvoiceData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
-                    updateContactInformationCommand.AddValue ( tableName + tempContactInformationData.ClientId.DatabaseField, newClientId );
-                    updateContactInformationCommand.Where.AddWhere ( tableName + tempContactInformationData.ClientId.DatabaseField, oldClientId );
-
-                    updateContactInformationCommand.Execute ( );
-                }
-
-                using ( IDbUpdateCommand updateInvoiceCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = InvoiceCrud.Instance.TableName;
-                    InvoiceData tempInvoiceData = new InvoiceData ( );
-
-                    updateInvoiceCommand.TableName = tableName;
-
-                    updateInvoiceCommand.AddValue ( tableName + tempInvoiceData.ClientId.DatabaseField, newClientId );
-                    updateInvoiceCommand.Where.AddWhere ( tableName + tempInvoiceData.ClientId.DatabaseField, oldClientId );
-
-                    updateInvoiceCommand.Execute ( );
-                }
-
-                using ( IDbUpdateCommand updateReminderCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = ReminderCrud.Instance.TableName;
-                    ReminderData tempReminderData = new ReminderData ( );
-
-                    updateReminderCommand.TableName = tableName;
-
-                    updateReminderCommand.AddValue ( tableName + tempReminderData.ClientId.DatabaseField, newClientId );
-                    updateReminderCommand.Where.AddWhere ( tableName + tempReminderData.ClientId.DatabaseField, oldClientId );
-
-                    updateReminderCommand.Execute ( );
-                }
+                ReplaceClientIdInTable ( ReminderCrud.Instance.TableName, new ReminderData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
                 // The activity and disbursement link tables are repointed the same way as the case
                 // link table above.
-                using ( IDbUpdateCommand updateActivityClientRelationshipCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = ActivityClientRelationshipCrud.Instance.TableName;
-                    ActivityClientRelationship tempActivityClientRelationship = new ActivityClientRelationship ( );
+                ReplaceClientIdInTable ( ActivityClientRelationshipCrud.Instance.TableName, new ActivityClientRelationship ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
-                    updateActivityClientRelationshipCommand.TableName = tableName;
+                ReplaceClientIdInTable ( DisbursementClientRelationshipCrud.Instance.TableName, new DisbursementClientRelationship ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
-                    updateActivityClientRelationshipCommand.AddValue ( tableName + tempActivityClientRelationship.ClientId.DatabaseField, newClientId );
-                    updateActivityClientRelationshipCommand.Where.AddWhere ( tableName + tempActivityClientRelationship.ClientId.DatabaseField, oldClientId );
+                ReplaceClientIdInTable ( RetainerCrud.Instance.TableName, new RetainerData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
-                    updateActivityClientRelationshipCommand.Execute ( );
-                }
-
-                using ( IDbUpdateCommand updateDisbursementClientRelationshipCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = DisbursementClientRelationshipCrud.Instance.TableName;
-                    DisbursementClientRelationship tempDisbursementClientRelationship = new DisbursementClientRelationship ( );
-
-                    updateDisbursementClientRelationshipCommand.TableName = tableName;
-
-                    updateDisbursementClientRelationshipCommand.AddValue ( tableName + tempDisbursementClientRelationship.ClientId.DatabaseField, newClientId );
-                    updateDisbursementClientRelationshipCommand.Where.AddWhere ( tableName + tempDisbursementClientRelationship.ClientId.DatabaseField, oldClientId );
-
-                    updateDisbursementClientRelationshipCommand.Execute ( );
-                }
-
-                using ( IDbUpdateCommand updateRetainerCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = RetainerCrud.Instance.TableName;
-                    RetainerData tempRetainerData = new RetainerData ( );
-
-                    updateRetainerCommand.TableName = tableName;
-
-                    updateRetainerCommand.AddValue ( tableName + tempRetainerData.ClientId.DatabaseField, newClientId );
-                    updateRetainerCommand.Where.AddWhere ( tableName + tempRetainerData.ClientId.DatabaseField, oldClientId );
-
-                    updateRetainerCommand.Execute ( );
-                }
-
-                using ( IDbUpdateCommand updateExtraAddressCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = ExtraAddressCrud.Instance.TableName;
-                    ExtraAddressData tempExtraAddressData = new ExtraAddressData ( );
-
-                    updateExtraAddressCommand.TableName = tableName;
-
-                    updateExtraAddressCommand.AddValue ( tableName + tempExtraAddressData.ClientId.DatabaseField, newClientId );
-                    updateExtraAddressCommand.Where.AddWhere ( tableName + tempExtraAddressData.ClientId.DatabaseField, oldClientId );
-
-                    updateExtraAddressCommand.Execute ( );
-                }
+                ReplaceClientIdInTable ( ExtraAddressCrud.Instance.TableName, new ExtraAddressData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
                 // This is the last of the nine tables; its command still runs before the commit.
-                using ( IDbUpdateCommand updateContactPersonCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
-                {
-                    string tableName = ContactPersonCrud.Instance.TableName;
-                    ContactPersonData tempContactPersonData = new ContactPersonData ( );
-
-                    updateContactPersonCommand.TableName = tableName;
-
-                    updateContactPersonCommand.AddValue ( tableName + tempContactPersonData.ClientId.DatabaseField, newClientId );
-                    updateContactPersonCommand.Where.AddWhere ( tableName + tempContactPersonData.ClientId.DatabaseField, oldClientId );
-
-                    updateContactPersonCommand.Execute ( );
-                }
+                ReplaceClientIdInTable ( ContactPersonCrud.Instance.TableName, new ContactPersonData ( ).ClientId.DatabaseField, oldClientId, newClientId );
 
                 // Reached only after all nine updates have executed without throwing.
                 DataCommandFactory.Instance.CommitTransaction ();
@@ -210,5 +107,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the client column of one table to newClientId wherever it equals oldClientId. It
+        /// neither begins nor ends a transaction, so the caller must have one open. clientIdField
+        /// is the DatabaseField of the table's ClientId, without the table name in front. The
+        /// command is disposed before this method returns.
+        /// </summary>
+        private static void ReplaceClientIdInTable ( string tableName, string clientIdField, Guid oldClientId, Guid newClientId )
+        {
+            // The column name is the table name with the field suffix appended and no separator.
+            string columnName = tableName + clientIdField;
+
+            using ( IDbUpdateCommand updateCommand = DataCommandFactory.Instance.GetUpdateDataCommand ( ) )
+            {
+                updateCommand.TableName = tableName;
+
+                // The new id is the value set, and the old id selects the rows.
+                updateCommand.AddValue ( columnName, newClientId );
+                updateCommand.Where.AddWhere ( columnName, oldClientId );
+
+                updateCommand.Execute ( );
+            }
+        }
     }
 }
